Background music always plays in the same fixed sequence, and every launch of the game begins with the same track. Players who start the game often hear the same opening piece each time and the same piece following it. We want an optional mode in which the tracks come in random order. Every track should still be heard once before any comes round again, and the same track should never play twice in a row, even when the mode is switched during play. The mode is off by default, and the present sequence stays exactly as it is until it is turned on.

CGetMusicBgDiapazon splits the literal "1 2 3 4 5" into an array, returns the entry at index_bg_music, then advances that index and wraps it with a modulo. The index is a static int that starts at 0. The first call of a run that gets as far as picking a track therefore always returns "1", the next returns "2", and so on. Nothing in these lines varies the sequence, so each launch replays it identically.

The comment beside index_bg_music says, in Russian, that it changes on every call to keep one track from looping. That is the one guarantee the present design cares about, and I want the random mode to keep it. Returning a random entry on each call would be the shortest route, but it breaks the guarantee: with five tracks, one call in five would repeat the piece just heard. It could also leave some track out for a long stretch.

So I shuffle whole passes instead. I keep a shuffled copy of the list and a position in it, hand out entries one at a time, and build a new order when the copy runs out. Within a pass no track can repeat and none can be missed. The mode itself is a public static bool, F_shuffle_bg_music, which is false by default. A static switch suits this class better than a new parameter, because ManagerGlobaLFunc already calls the method with a scene name and an out flag, and that call has to go on compiling and behaving as it does.

The weak point of a shuffled pass is the seam between two passes. Suppose the last track returned was "5" and the new order comes out as 5 2 4 1 3. Without a check, "5" would play twice running. I remember the last returned entry in last_bg_music, and if the new order starts with it, I swap the first place with a randomly chosen later one. If the swap picks the third place, the order becomes 4 2 5 1 3 and the call returns "4". This biases the shuffle very slightly, which does not matter for music.

Switching the mode while the game runs needs care in both directions. Going from shuffled to sequential, an index_bg_music left untouched could point at the very track that has just played: if it still stood at 0 and the shuffle had just returned "1", the next sequential call would return "1" again. I therefore set the index after every shuffled pick to the place following that track in the fixed list. In the example above, returning "4" leaves the index at 4, and turning the mode off then gives "5".

In the other direction, a half-used shuffled order could be kept while sequential tracks play, and its next entry might equal the last one heard. The sequential branch drops the shuffled copy, so the next shuffled call builds a fresh order and goes through the seam check against last_bg_music. That is why last_bg_music is recorded after both branches and not only in the shuffled one. If the switch is flipped off and on again with no track picked in between, the old order simply continues, which is harmless because nothing else has been played.

With the mode off, the results are what they are today. If index_bg_music is 4, the method returns "5" and the index becomes 0, so the next call returns "1". The extra work in that branch is only clearing a reference and recording a string. With the mode on, the return value is still a single entry from the same list, so whatever ManagerGlobaLFunc does with the string keeps receiving the same kind of value. No new track number appears either, so the numbers GetBgMusicLength has to deal with do not change.

One language detail matters here. The class already relies on both UnityEngine and System, and each of them has a type called Random, so the bare name would be ambiguous. I write UnityEngine.Random in full. Its integer Range excludes the upper bound, so Range (0, i + 1) covers every place up to and including i, which is what the shuffle loop needs. The seam swap uses Range (1, Length) and is guarded by a length check, so shortening the list to one track later would not send it past the end.

Two comments have to follow the code. The class summary mentions the rotating counters as persistent state, and the shuffled order now belongs with them. The comment at the head of CGetMusicBgDiapazon speaks only of an advancing index, which would be true of just one mode. None of the new state goes into a save record, so each launch starts afresh, and with the mode on its opening track is drawn at random.

A test should pin the default first: a fresh run returns "1" to "5" in order and then "1" again. With the mode on, any five calls that make up a pass should contain all five entries, and over many passes no two neighbouring results should be equal. It should also flip the mode at several points, in both directions, and check that the neighbours still differ. Those checks depend on ManagerSound.bCrossLocationBg being true, because that is the value that decides whether a track is picked at all.

@@ -487,7 +487,8 @@
 
 /// <summary>
 /// Static, game-specific data and helpers. It holds lookup tables keyed by strings or numbers,
-/// rotating counters (index_bg_music, number_otboy) that persist between calls, and one cached save
+/// rotating counters (index_bg_music, number_otboy) and a shuffled music order that persist between
+/// calls, and one cached save
 /// record per scene. Every member is static, so all callers share this state for the life of the
 /// program.
 /// </summary>
@@ -551,6 +552,17 @@
 
 		private static int index_bg_music = 0;
 		//изменяется каждый вызов, во избежание зацикливания 1 трека
+		/// <summary>
+		/// When true, CGetMusicBgDiapazon hands out the tracks in random order: each one once per
+		/// pass and never the same one twice in a row. It can be switched at any time.
+		/// </summary>
+		public static bool F_shuffle_bg_music = false;
+		// The order of the current shuffled pass, or null when the next shuffled call has to
+		// build a new one.
+		private static string[] ArrShuffledBgMusic = null;
+		private static int index_shuffled_bg_music = 0;
+		// The entry returned last in either mode, empty until the first one.
+		private static string last_bg_music = string.Empty;
 		public static readonly string[] ArrTagPageDiary = new string[] {"page1", "page2"};
 		//для сцен, которые не нужно сохранять (возвращаться назад играя одну сцену)
 		private static string[] ArrSkipSaveScenes = new string[] {"splash_screen", "video", "persist", "map", "minigame_menu"};
@@ -575,8 +587,9 @@
 		//=====================================================
 		public static string CGetMusicBgDiapazon (string sceneName, out bool b_play_via_scene)
 		{
-				// Returns one entry of the fixed list "1 2 3 4 5" and advances a shared index that
-				// wraps after the last entry.
+				// Returns one entry of the fixed list "1 2 3 4 5". By default a shared index walks
+				// the list and wraps after the last entry. With F_shuffle_bg_music set, the entries
+				// come from a shuffled copy of the list instead.
 				string bgMusicDiapazon = string.Empty;
 				if (sceneName == "map") {
 						sceneName = ManagerGlobaLFunc.scenePrevName;
@@ -587,13 +600,49 @@
 				if (b_play_via_scene) {
 						bgMusicDiapazon = "1 2 3 4 5";
 						string[] diapazons = bgMusicDiapazon.Split (' ');
-						// Worked example: if index_bg_music is 4, this returns "5". The index then
-						// becomes 5 % 5 = 0, so the next call returns "1".
-						bgMusicDiapazon = diapazons [index_bg_music];
-						index_bg_music++;
-						index_bg_music %= diapazons.Length;
+						if (F_shuffle_bg_music) {
+								bgMusicDiapazon = NextShuffledBgMusic (diapazons);
+								// Keep the fixed order one step past this track, so switching the
+								// shuffle off does not repeat it.
+								index_bg_music = (Array.IndexOf (diapazons, bgMusicDiapazon) + 1) % diapazons.Length;
+						} else {
+								// Worked example: if index_bg_music is 4, this returns "5". The index
+								// then becomes 5 % 5 = 0, so the next call returns "1".
+								bgMusicDiapazon = diapazons [index_bg_music];
+								index_bg_music++;
+								index_bg_music %= diapazons.Length;
+								// A half-used shuffled order is dropped, its next entry could be the
+								// track returned here.
+								ArrShuffledBgMusic = null;
+						}
+						last_bg_music = bgMusicDiapazon;
 				}
 				return bgMusicDiapazon;
+		}
+		//===
+		private static string NextShuffledBgMusic (string[] diapazons)
+		{
+				if (ArrShuffledBgMusic == null || index_shuffled_bg_music >= ArrShuffledBgMusic.Length) {
+						ArrShuffledBgMusic = (string[])diapazons.Clone ();
+						for (int i = ArrShuffledBgMusic.Length - 1; i > 0; i--) {
+								SwapShuffledBgMusic (i, UnityEngine.Random.Range (0, i + 1));
+						}
+						// A new pass must not open with the track that was returned last.
+						if (ArrShuffledBgMusic.Length > 1 && ArrShuffledBgMusic [0] == last_bg_music) {
+								SwapShuffledBgMusic (0, UnityEngine.Random.Range (1, ArrShuffledBgMusic.Length));
+						}
+						index_shuffled_bg_music = 0;
+				}
+				string next = ArrShuffledBgMusic [index_shuffled_bg_music];
+				index_shuffled_bg_music++;
+				return next;
+		}
+
+		private static void SwapShuffledBgMusic (int a, int b)
+		{
+				string tmp = ArrShuffledBgMusic [a];
+				ArrShuffledBgMusic [a] = ArrShuffledBgMusic [b];
+				ArrShuffledBgMusic [b] = tmp;
 		}
 		//===
 		//using in CManagerSound
